The network logon report can only be narrowed by date. Anyone asking "who reached this machine from that host?" or "what came in from this subnet last week?" has to pull every network logon in the range and search the list by eye. The reader should optionally accept a source address, either a single IPv4 or IPv6 address or a CIDR range, and return only logons from that address or range.

An IPv4 address that the log writes in IPv6-mapped form should still count as a match. A malformed filter should be rejected before the log is read. Callers that pass no filter must get exactly what they get today.

Right now GetLogons checks that the date range is not inverted and hands a callback to EventLogReaderHelper.ForEachCachedEvent for the cached 4624 records. Every record that MapEvent accepts goes into the result, which is then sorted newest first. Nothing between the reader and the sort can narrow the result by where the logon came from. MapEvent does read IpAddress into SourceIpAddress, but it only uses that value to drop loopback and placeholder addresses through TechnicalAccountFilter. On a busy server a week of type 3 logons can be a long list, and the question asked of it is usually about one host or one network segment.

I want an optional filter parameter on GetLogons, placed after onError. The main form calls GetLogons, and the tests call it both with the two dates alone and with warnings.Add passed as the third argument. Both kinds of call still compile and still bind onError in the same position, and with the new parameter left null the result is identical to today's. I keep the filter as a plain string instead of adding a parsed type to the public signature, because the value most likely comes straight from a text box.

The filter accepts either a bare address or an address followed by a slash and a prefix length. A bare address is treated as a range whose prefix covers the whole address: 32 bits for IPv4 and 128 for IPv6. That way one comparison routine serves both forms. A single host filter is simply the narrowest CIDR range, so I see no reason to write a separate string-equality path that would behave differently for the same host.

I parse and validate the filter once, up front, in GetLogons. It runs after the inverted-date check, so an inverted range still produces the same ArgumentException with the same message as before. A malformed filter throws ArgumentException naming sourceAddressFilter, and the log is never opened. The other option would be to treat a bad filter as one that matches nothing. That would give an empty report that looks like "no logons from there", which is a misleading answer for an audit tool. Throwing matches how the method already treats a bad date range.

Parsing goes through IPAddress.TryParse, which needs System.Net added to the usings. If a slash is present, the text after it must parse as an int between zero and the bit length of the parsed address. A missing number, a negative value or something like 33 for IPv4 is rejected. The parsed address is reduced to its bytes, and those bytes together with the prefix length are captured by the lambda that the reader already calls.

Matching has its own helper. It returns true when no network was given, so the default path changes nothing. When a filter is set, it parses the record's SourceIpAddress and rejects the record if the address is blank, unparsable, or a different family from the filter. Then it compares the two byte arrays bit by bit up to the prefix length. Each bit is taken with a mask of 0x80 shifted right by the bit's position within its byte, and the byte index is the bit number divided by eight. The prefix length never exceeds the filter's bit count and both arrays have the same length, so the index stays inside both arrays. A prefix of zero skips the loop and matches every address of that family, which is what /0 means.

The log often records IPv4 clients in IPv6-mapped form, for example ::ffff:10.0.0.57. A plain byte comparison against an IPv4 filter would fail on the length check. So both the filter address and each record address pass through a small normalising helper that calls MapToIPv4 when IsIPv4MappedToIPv6 is set. As a result, a mapped filter written with a prefix is counted out of 32 bits, not 128. A mapped filter with a prefix above 32 is therefore rejected. I state this in the parser's comment so the restriction is not a surprise.

Take the filter 10.0.0.0/24 as an example. Today a record from 10.0.0.57, one from ::ffff:10.0.0.57 and one from 10.0.1.5 all appear in the result, next to every other network logon in the range. With the filter, the first record matches on all 24 bits. The second is normalised to the same four bytes and also matches. The third differs in the third byte, 1 against 0, and is left out. A filter of 192.168.1.10 becomes a 32-bit prefix and keeps only that host. A filter of 10.0.0.0/33 throws before any record is read.

The filter runs in the lambda after MapEvent, inside the existing try block. MapEvent stays responsible only for deciding whether a record is a genuine network logon and for mapping it. Technical accounts and loopback addresses are still removed before the address filter is consulted. Because of that, a filter such as 127.0.0.0/8 returns nothing, since those records never get that far. I accept that: the loopback exclusion is a deliberate rule of this report, not something a caller should be able to bypass through a filter. The descending sort is unchanged and simply orders the smaller list.

I also update the file header and the summary on GetLogons. The header should say that results can be narrowed to a host or subnet. The summary should say that a null or blank filter is ignored, which forms are accepted, and that anything else throws before the log is read. The existing sentences about the inverted range and a null onError stay accurate, so I leave them as they are.

A test should pin down several cases: a bare IPv4 host match, a /24 range that includes one address and excludes a neighbour in the next block, an IPv6-mapped source matched by an IPv4 filter, an IPv6 range, and an IPv4 filter rejecting an IPv6 source. It should also cover ArgumentException for a missing prefix number, an out-of-range prefix and unparsable text, and a record with no usable IpAddress being excluded once a filter is active. Finally, it should check that the two-argument and three-argument calls return the same records as before, which guards the default path.

One quirk of IPAddress.TryParse remains. It accepts shortened IPv4 text, so a bare "10" parses as 0.0.0.10 rather than failing. I do not add stricter parsing for that. Doing so would mean reimplementing address syntax, and the framework's parser is what the rest of the platform accepts anyway.

@@ -2,12 +2,14 @@
  * Reads successful logons of the network type from the Security log within a date range and
  * returns them newest first. Accounts that TechnicalAccountFilter treats as technical are dropped,
  * as are loopback or placeholder source addresses. GetLogons streams cached 4624 records through
- * MapEvent, which filters and maps one record at a time. If a single record fails, the error goes
- * to the optional onError callback and the scan carries on.
+ * MapEvent, which filters and maps one record at a time. An optional source address filter, either a
+ * single address or a CIDR range, keeps only logons from that host or subnet. If a single record
+ * fails, the error goes to the optional onError callback and the scan carries on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Net;
 using WinLogAudit.Models;
 
 namespace WinLogAudit.Helpers
@@ -19,12 +21,24 @@
         /// <summary>
         /// An inverted range throws ArgumentException, while equal begin and end are accepted. When
         /// onError is null, per-record failures are skipped without any report.
-        /// </summary>
-        public static List<NetworkLogon> GetLogons(DateTime filterDateBegin, DateTime filterDateEnd, Action<string> onError = null)
+        /// A null or blank sourceAddressFilter keeps every source. Otherwise it must be one IPv4 or
+        /// IPv6 address or a CIDR range such as 10.0.0.0/24; anything else throws ArgumentException
+        /// before the log is read.
+        /// </summary>
+        public static List<NetworkLogon> GetLogons(DateTime filterDateBegin, DateTime filterDateEnd, Action<string> onError = null,
+            string sourceAddressFilter = null)
         {
             if (filterDateEnd < filterDateBegin)
             {
                 throw new ArgumentException("The end date cannot be earlier than the start date.", nameof(filterDateEnd));
+            }
+
+            byte[] sourceNetwork = null;
+            int sourcePrefixLength = 0;
+            if (!string.IsNullOrWhiteSpace(sourceAddressFilter)
+                && !TryParseAddressRange(sourceAddressFilter.Trim(), out sourceNetwork, out sourcePrefixLength))
+            {
+                throw new ArgumentException("The source address filter must be an IP address or a CIDR range.", nameof(sourceAddressFilter));
             }
 
             List<NetworkLogon> result = new List<NetworkLogon>();
@@ -36,7 +50,7 @@
                 try
                 {
                     NetworkLogon logon = MapEvent(record);
-                    if (logon != null)
+                    if (logon != null && MatchesSource(logon.SourceIpAddress, sourceNetwork, sourcePrefixLength))
                     {
                         result.Add(logon);
                     }
@@ -51,6 +65,48 @@
             // Nullable.Compare ranks null lowest, so records with no time end up last.
             result.Sort((left, right) => Nullable.Compare(right.LogonTime, left.LogonTime));
             return result;
+        }
+
+        /// <summary>
+        /// Accepts "10.0.0.5", "fe80::1" or a range such as "10.0.0.0/24". An IPv4 address written in
+        /// its IPv6-mapped form is treated as plain IPv4, so its prefix is counted out of 32 bits.
+        /// </summary>
+        private static bool TryParseAddressRange(string text, out byte[] network, out int prefixLength)
+        {
+            network = null;
+            prefixLength = 0;
+
+            string addressPart = text;
+            int slash = text.IndexOf('/');
+            bool hasPrefix = slash >= 0;
+            if (hasPrefix)
+            {
+                addressPart = text.Substring(0, slash);
+                if (!int.TryParse(text.Substring(slash + 1), out prefixLength))
+                {
+                    return false;
+                }
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressPart, out address))
+            {
+                return false;
+            }
+
+            byte[] bytes = NormalizeAddress(address).GetAddressBytes();
+            int maxPrefix = bytes.Length * 8;
+            if (!hasPrefix)
+            {
+                prefixLength = maxPrefix;
+            }
+            else if (prefixLength < 0 || prefixLength > maxPrefix)
+            {
+                return false;
+            }
+
+            network = bytes;
+            return true;
         }
 
         private static NetworkLogon MapEvent(CachedEventRecord record)
@@ -109,5 +165,45 @@
 
             return value.Trim();
         }
+
+        /// <summary>
+        /// With no network every source matches. Otherwise the source must parse, belong to the same
+        /// address family and agree with the network on the first prefixLength bits.
+        /// </summary>
+        private static bool MatchesSource(string sourceIp, byte[] network, int prefixLength)
+        {
+            if (network == null)
+            {
+                return true;
+            }
+
+            IPAddress address;
+            if (string.IsNullOrWhiteSpace(sourceIp) || !IPAddress.TryParse(sourceIp.Trim(), out address))
+            {
+                return false;
+            }
+
+            byte[] bytes = NormalizeAddress(address).GetAddressBytes();
+            if (bytes.Length != network.Length)
+            {
+                return false;
+            }
+
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                int mask = 0x80 >> (bit % 8);
+                if ((bytes[bit / 8] & mask) != (network[bit / 8] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
